A frame callback registered on a transfer can stop being valid while the transfer is still running. If the caller does not hold on to its delegate, the garbage collector may reclaim it, and the next frame event then calls into freed code and can bring the process down. A registered callback should stay usable until its transfer is freed, with existing calls and returned statuses unchanged.

CorXferRegisterCallback is a bare extern today. The marshaller turns callbackFct into a native function pointer and keeps the delegate alive only while the call itself is running. Once it returns, native code holds a pointer the garbage collector knows nothing about. The comment on EndOfFrameCallbackType admits this and leaves the caller to keep the delegate referenced. That is easy to get wrong, because passing a method name creates a temporary delegate that no variable holds, and the failure only shows up when a collection happens to run between two frames.

Take a caller that passes a method named OnFrame for transfer handle 0x10. At present the call returns CORSTATUS_OK and nothing managed refers to the new delegate, so after a collection the next event goes through a dead pointer. With the change, the same call returns the same status, but a table now holds one delegate under 0x10, and a collection leaves it alone. When CorXferFree(0x10) returns CORSTATUS_OK, the entry goes away and the delegate can be collected.

I want the binding itself to hold the reference, because it sees both ends of the lifetime: registration, and the free that ends the transfer. The alternative is to leave the comment as the only protection and fix each caller, but every new caller would then face the same trap. Pinning isn't needed either, since a delegate's native pointer stays valid as long as the delegate is reachable. The public names and parameters stay as they are, with the externs moving behind private names that keep their explicit entry points. The camera code already wraps many of these calls in ERRORCHECK, so both methods have to hand back the native status untouched.

Some cases need care. I don't know whether a second registration on one transfer replaces the first or adds to it, so each handle keeps a list and drops nothing early. A failed registration stores nothing. The delegate is still safe before it is stored, because the method uses it again after the native call. A failed free keeps the entry, since the transfer may still be delivering events, and on success the entry is removed only after the native call, so a late event during the free still finds a live delegate. The lock covers only the table and never a native call, so a callback that fires meanwhile can't deadlock on it. That leaves one narrow window: if another thread gets the same handle value back and registers on it between the native free and the removal, its entry is lost. I accept that, because holding the lock across the free looks riskier.

The visible cost is that a callback, and whatever object it belongs to, now lives until the transfer is freed, so a transfer that is never freed keeps them for good. A test needs the native library and a real transfer: register a delegate held only through a WeakReference, force a collection and check that it survives, then free the transfer, collect again and check that it is gone. The comment on the delegate also has to change, because the caller no longer carries that duty.

@@ -8,6 +8,7 @@
  * The nested version struct mirrors a native record and adds comparison operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -315,7 +316,21 @@
             IntPtr *hXfer);
 
         [DllImport("corapi.dll", EntryPoint = "CorXferFree", CallingConvention = CallingConvention.StdCall)]
-        public static extern int CorXferFree(IntPtr hXfer);
+        private static extern int CorXferFreeNative(IntPtr hXfer);
+
+        /// <summary>
+        /// Frees the transfer, then lets go of the callbacks that were registered on it. If the
+        /// native call fails, the callbacks stay referenced.
+        /// </summary>
+        public static int CorXferFree(IntPtr hXfer)
+        {
+            int status = CorXferFreeNative(hXfer);
+            if (status == CORSTATUS_OK)
+            {
+                lock (xferCallbacks) { xferCallbacks.Remove(hXfer); }
+            }
+            return status;
+        }
 
         [DllImport("corapi.dll", EntryPoint = "CorXferAppend", CallingConvention = CallingConvention.StdCall)]
         public unsafe static extern int CorXferAppend(
@@ -362,9 +377,9 @@
         public unsafe static extern int CorAcqDeviceSetFeatureValueByName(IntPtr acqDevice, string name, void* value, int valueSize);
 
         /// <summary>
-        /// The delegate is marshalled to a native function pointer. The managed delegate must stay
-        /// referenced for as long as it is registered, or the garbage collector can reclaim it
-        /// while native code still calls it.
+        /// The delegate is marshalled to a native function pointer, which does not keep the managed
+        /// delegate alive. CorXferRegisterCallback therefore holds a reference to it until
+        /// CorXferFree frees the transfer.
         /// </summary>
         public unsafe delegate int EndOfFrameCallbackType(void* context, int eventType, int eventCount);
         
@@ -372,11 +387,42 @@
         /// context is an opaque pointer with the same type as the first parameter of the callback.
         /// </summary>
         [DllImport("corapi.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CorXferRegisterCallback")]
-        public unsafe static extern int CorXferRegisterCallback(
+        private unsafe static extern int CorXferRegisterCallbackNative(
             IntPtr hXfer,
             int eventType,
             EndOfFrameCallbackType callbackFct,
             void* context);
+
+        /// <summary>
+        /// Registered delegates by transfer handle; also the lock object for its own access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<EndOfFrameCallbackType>> xferCallbacks =
+            new Dictionary<IntPtr, List<EndOfFrameCallbackType>>();
+
+        /// <summary>
+        /// Registers the callback and keeps it referenced until CorXferFree frees the transfer.
+        /// </summary>
+        public unsafe static int CorXferRegisterCallback(
+            IntPtr hXfer,
+            int eventType,
+            EndOfFrameCallbackType callbackFct,
+            void* context)
+        {
+            int status = CorXferRegisterCallbackNative(hXfer, eventType, callbackFct, context);
+            if (status != CORSTATUS_OK) { return status; }
+
+            lock (xferCallbacks)
+            {
+                List<EndOfFrameCallbackType> callbacks;
+                if (!xferCallbacks.TryGetValue(hXfer, out callbacks))
+                {
+                    callbacks = new List<EndOfFrameCallbackType>();
+                    xferCallbacks.Add(hXfer, callbacks);
+                }
+                callbacks.Add(callbackFct);
+            }
+            return status;
+        }
 
 
         [DllImport("corapi.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CorBufferBayerWhiteBalance")]
